When filling the template or a report copy fails partway (a cell write, printing, the PDF export or the save), the workbook is closed with unsaved changes. Excel may then wait on a save prompt in the hidden instance and hang the run. Unsaved changes should be thrown away instead.

Both writing methods open a workbook through the shared `_xAp` and change cells. Their `finally` blocks then call `xWb.Close()` with no arguments. On the success path `xWb.Save()` has already run, so the workbook counts as saved and closes quietly.

On the error path it does not. If `PrintOutEx` or `ExportAsFixedFormat` throws in `WriteReports`, B3, B4, H3, H4, D6, D11 to D14 and E7 have already been written but not saved. Take iRow 10 with no printer available. `catch` shows the message and returns false, and then `finally` calls `Close()` on a modified workbook. The same happens in `WriteTemplateFrom` if, say, F10 and F11 are written and the write to F12 fails before `Save`.

With no SaveChanges argument, Excel decides whether to ask the user. The Application is created in the constructor and never made visible, and its alerts are probably left at the default. So the save prompt has nobody to answer it. `Close` never returns, the COM releases in `finally` never run, and `CreateReports` never gets to see the false it should stop on.

The fix is to pass `false` to `Close` in both writing methods. Unsaved edits are then discarded and nothing is asked. On the success path this changes nothing, because `Save` has already stored the cells. On the failure path the file on disk stays as it was: the template keeps its old F10:F14, and the report copy keeps what it inherited from the template. Both outcomes are right, since `WriteTemplateFrom` rethrows and `WriteReports` returns false, and either one ends the run.

I considered turning off the Application's alerts in the constructor instead. That would be broader: it would also silence other prompts the instance might raise, and the file's whole job runs through that one instance. Passing `false` states the intent exactly where the workbook is closed.

I am leaving `ReadExcelData` alone, because it never writes. The release order and `GC.Collect` stay as they are.

A test should make the export or the print fail after the cells are filled. It should then check that `WriteReports` returns false without blocking and that the report file's bytes are unchanged. A second test should make a cell write fail in `WriteTemplateFrom` and check that the exception still propagates and the template file is untouched.

@@ -127,7 +127,10 @@
             finally
             {
                 // Excelワークブッククローズ
-                if (xWb != null) xWb.Close();
+                // Closes without saving: on success Save has already stored F10:F14, and after a
+                // failure the half-written cells are discarded instead of Excel waiting on a save
+                // prompt that the hidden instance can never show.
+                if (xWb != null) xWb.Close(false);
 
                 // COMリソース開放
                 if (xRng != null) Marshal.ReleaseComObject(xRng);
@@ -194,7 +197,10 @@
             finally
             {
                 // Excelワークブッククローズ
-                if (xWb != null) xWb.Close();
+                // Closes without saving: on success Save has already run after the output step,
+                // and when writing, printing, exporting or saving fails the filled cells are
+                // discarded so the copy keeps what it had and no save prompt blocks the run.
+                if (xWb != null) xWb.Close(false);
 
                 // COMリソース開放
                 if (xRng != null) Marshal.ReleaseComObject(xRng);
